The four properties that hold the processor's reply (ProcessorReferenceNumber, ProcessorAuthorizationNumber, ProcessorResultCode and ProcessorTimeStamp) each spell out the same compare, assign and notify steps in their setters. This is repetitive to read. It also invites a slip where one setter compares or assigns the wrong field, or announces the wrong name. These setters should share one place that decides whether a change happened and raises the notification. Behaviour must stay exactly as it is today: the same ordinal comparison, the same property names announced, and no notification when the value is unchanged.

Right now each of the processor-reply setters has an eight-line body. It checks whether the backing field differs from the incoming value. If so, it stores the value and then calls the inherited OnPropertyChanged with a literal holding the property's name. ProcessorReferenceNumber, ProcessorAuthorizationNumber, ProcessorResultCode and ProcessorTimeStamp all have this identical shape and differ only in the field and the string. These four are among the fields that describe what the processor sent back, and they sit together as a group. Because the pattern is copied by hand, nothing stops a future edit from comparing one field while assigning another. Nothing stops it from pasting the wrong name into OnPropertyChanged either.

The cause is simply that there is no shared routine for "set this string field and notify if it really changed". All four backing fields are private string fields, so a small private method can take the field by reference, along with the new value and the name to announce. Each setter then becomes one line that names its field and its property once, next to each other, where a mismatch is easy to spot.

I keep the helper specific to strings instead of making it generic over EqualityComparer. The existing comparison is the string inequality operator, which is ordinal and case-sensitive. A string-only helper that uses the very same != operator keeps that exact meaning, and it needs no new import. A generic version would also be correct for strings, but it would pull in System.Collections.Generic and make the equality rule less obvious to the next reader. I also do not switch to deriving the name from the caller. That depends on language and framework features this file does not use anywhere, and the explicit literal is what the surrounding setters already pass.

The helper lives directly after ProcessorTimeStamp, next to the group it serves, and it is private so it adds nothing to the class's public or serialized surface. It is a method, not a field or property, so it has no effect on XmlSerializer or on the DataContract. The attributes, names and order of the attributes written for CardAuthorizationRequest stay as they are. The getters are untouched.

Null handling has to come through unchanged. _processorTimeStamp starts null. Today, setting ProcessorTimeStamp to null while it is still null compares null != null, which is false, so nothing is stored and no event fires. Through the helper, the field is passed by reference as null and compared with null in the same way, so again nothing happens. Setting it to "2024-01-01T10:00:00" from null makes the comparison true. The field takes that text and OnPropertyChanged("ProcessorTimeStamp") is raised, before and after. Nothing is parsed as a date in either case.

For the fields that start as string.Empty the outcome is the same. ProcessorResultCode begins as "". Assigning "" compares equal, so there is no notification, as today. Assigning "00" stores "00" and raises OnPropertyChanged("ProcessorResultCode"). Changing ProcessorAuthorizationNumber from "abc" to "ABC" still counts as a change under ordinal comparison, so it notifies once with "ProcessorAuthorizationNumber".

The helper has to be passed each field by ref. If a setter passed the value or a copy, the assignment inside would be lost and the getter would keep returning the old value while listeners were told it changed. Each new setter line therefore pairs the ref to its own backing field with its own property name. The existing remark that the name passed to OnPropertyChanged must match the property exactly still holds, because the literal is now simply an argument to the helper.

A test should set each of the four properties and confirm three things: the getter returns the new value, exactly one PropertyChanged notification carries the matching name, and assigning the same value again produces none. For ProcessorTimeStamp in particular, a test should check that null to null raises nothing and that serializing an unset instance still leaves that attribute out of the XML.

@@ -151,14 +151,7 @@
         public string ProcessorReferenceNumber
         {
             get { return _processorReferenceNumber; }
-            set
-            {
-                if (_processorReferenceNumber != value)
-                {
-                    _processorReferenceNumber = value;
-                    OnPropertyChanged("ProcessorReferenceNumber");
-                }
-            }
+            set { SetStringProperty(ref _processorReferenceNumber, value, "ProcessorReferenceNumber"); }
         }
 
         private string _processorAuthorizationNumber = string.Empty;
@@ -168,14 +161,7 @@
         public string ProcessorAuthorizationNumber
         {
             get { return _processorAuthorizationNumber; }
-            set
-            {
-                if (_processorAuthorizationNumber != value)
-                {
-                    _processorAuthorizationNumber = value;
-                    OnPropertyChanged("ProcessorAuthorizationNumber");
-                }
-            }
+            set { SetStringProperty(ref _processorAuthorizationNumber, value, "ProcessorAuthorizationNumber"); }
         }
 
         private string _processorResultCode = string.Empty;
@@ -185,14 +171,7 @@
         public string ProcessorResultCode
         {
             get { return _processorResultCode; }
-            set
-            {
-                if (_processorResultCode != value)
-                {
-                    _processorResultCode = value;
-                    OnPropertyChanged("ProcessorResultCode");
-                }
-            }
+            set { SetStringProperty(ref _processorResultCode, value, "ProcessorResultCode"); }
         }
 
         /// <summary>
@@ -206,13 +185,19 @@
         public string ProcessorTimeStamp
         {
             get { return _processorTimeStamp; }
-            set
-            {
-                if (_processorTimeStamp != value)
-                {
-                    _processorTimeStamp = value;
-                    OnPropertyChanged("ProcessorTimeStamp");
-                }
+            set { SetStringProperty(ref _processorTimeStamp, value, "ProcessorTimeStamp"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and calls OnPropertyChanged with propertyName, but only when the
+        /// value differs under the same ordinal, case-sensitive string comparison used elsewhere.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
